Validate for Deep Contract tuning accepts values that give broken offers. It never looks at how much a surge grows per round, so a negative growth can shrink the hold below zero seconds, and a large one can make it outlast the offer's own expiry window. It also accepts a reward list that names the same item twice, which is almost always an authoring slip. Validate should report all three, each with a message that tells the author what to correct. Existing messages keep their wording and relative order, and the default tuning must still pass.

Validate is meant to be the place where bad tuning is caught before any player meets it. Of the surge timing values it checks only SurgeSecondsBase, which has to lie in 60..300. SurgeSecondsPerRound sits right beside it as a tunable value and nothing in the surge check mentions it. The base alone does not decide how long a hold lasts: DeepContracts computes the target as SurgeSecondsBase plus SurgeSecondsPerRound times the scaled round, and the scaled round runs from zero up to MaxRoundScale. So the band on the base protects round zero and says little about the rest.

The negative case is the clearest fault. Take a base of 60, a growth of -15 and a MaxRoundScale of 10. At round 10 the target is 60 minus 150, which is -90 seconds. Under the present lines the base of 60 passes and no surge message appears at all. With the new check the list gains "surge_seconds_per_round must be non-negative". Zero growth stays legal, because a flat hold time is a reasonable choice for a designer and the arithmetic is sound.

The opposite end needs a ceiling too. With a base of 60, a growth of 200 and a scale of 10, the hold reaches 2060 seconds while ExpiresAfterSeconds is at its default of 1800. Nothing complains today. I could invent a fixed maximum, but that would be one more number that nobody has agreed on, and widening the 60..300 band to cover the total would change what that rule means. The offer's own window is already a tuned value and gives a natural limit: a quick nearby problem should not need longer to hold than the offer itself lives. The new message names both figures, 2060 and 1800, so the author can choose which of the two to move.

I want the longest hold worked out in one named place, next to the growth value, instead of inline in the check. It stays private, since only Validate needs it, and a new public member on a data class could turn up wherever such objects are probably read or written by reflection. It has to be computed in long. The product of two large ints can wrap in int arithmetic and come out small or negative, and the check would then wave through exactly the values it exists to stop. There is a side benefit: once the long total is known to fit under an int expiry and the growth is non-negative, the caller's int arithmetic cannot overflow either.

The window comparison only makes sense when its ingredients do. If the growth or MaxRoundScale is negative, or the expiry is not positive, a derived complaint would only add noise around the real mistake. So the comparison is skipped in those cases, and the negative growth gets its own message directly above it. The bound itself is inclusive: a longest hold of exactly ExpiresAfterSeconds passes and one second more fails. For the default growth of 15 on a base of 60 at scale 10 the longest hold is 210 seconds, far below 1800.

The reward lists have a different gap. Each of the two loops looks at one entry at a time, testing for a blank ItemId or a Count that is not positive, so neither can notice that two entries name the same item. A clear list holding bandage with count 2 and bandage with count 4 passes silently today. Either the author meant one entry of 6, or one of the two ids is a copy that was never changed. Merging them quietly would hide the second case, so I report it and let the author decide. The new result is a single message saying that clear reward item 'bandage' is listed more than once.

Both loops are identical apart from the list they walk and one word in the message, and adding the repeat check to each would double the copying. I move the body into one private helper that takes the list, the word "clear" or "surge", and the issue list. The invalid-entry text is then built from that word and reads exactly as it does now. Clear entries are still handled before surge entries, so the existing messages keep their order relative to each other, with the new ones falling between them.

Some details of the repeat check matter. Blank ids are left out of it, because two blank entries already give two invalid messages and calling them duplicates helps nobody. An item listed three times produces one repeat message, not two, which is why the helper remembers what it has already reported. A repeated item with a bad count still gets both complaints, since both are true. Ids are compared ordinally, so ids that differ only in case count as different items. The same item may appear once in each list, because the two lists belong to different kinds of offer and are never handed out together.

Validate becomes stricter, and that is the visible effect. DeepContracts has a Load that builds an instance from its own values and elsewhere returns Default. Probably a non-empty issue list is what sends it to Default, though that still has to be checked. If so, authored tuning with a repeated item that loads today would fall back afterwards, so the shipped tuning is worth checking once against the new rules. The comments on the expiry, the growth and the reward lists should state these rules too, so that an author learns them before Validate has to object.

Tests should pin the boundaries. Default must still return an empty list. Growth of -1 gives the growth message and no window message, and growth of 0 gives neither. With base 60, scale 10 and an expiry of 210, growth of 15 passes, while an expiry of 209 fails. A very large growth such as int.MaxValue must fail as well, which guards the long arithmetic. For rewards, a triple entry should give exactly one repeat message, two blank ids should give two invalid messages and no repeat, and an item shared between the two lists should pass.

@@ -2,7 +2,9 @@
  * Holds the tuning values for a Deep Contract offer and checks them. Default builds an instance
  * with filled reward lists, while a plain new instance keeps empty reward lists and so fails
  * Validate until rewards are given. Validate collects every broken rule as a message rather than
- * stopping at the first one, and returns an empty list when all values pass.
+ * stopping at the first one, and returns an empty list when all values pass. Besides single values
+ * it checks how they work together: the longest surge has to fit into the offer's own lifetime, and
+ * a reward list may name each item only once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         ],
     };
 
+    /// <summary>
+    /// Lifetime of an ignored offer. It also caps the surge length: Validate rejects tuning whose
+    /// longest surge lasts more seconds than this.
+    /// </summary>
     public int ExpiresAfterSeconds { get; init; } = 1800;
 
     // clear vs contain-surge weights; equal -> ~50/50 per offer
@@ -59,8 +65,18 @@
     // surge base seconds must stay in the 60..300 band
     public int SurgeSecondsBase { get; init; } = 60;
 
+    /// <summary>
+    /// Seconds added to the surge for each scaled round. Zero keeps every surge at the base length;
+    /// a negative value fails Validate.
+    /// </summary>
     public int SurgeSecondsPerRound { get; init; } = 15;
 
+    // Surge length once the round scale is maxed out. Computed as long so that oversized tuning
+    // cannot wrap around and slip past Validate.
+    private long LongestSurgeSeconds => SurgeSecondsBase + (long)SurgeSecondsPerRound * MaxRoundScale;
+
+    // Each list names an item at most once; a larger payout belongs in that entry's count.
+    // The same item may still appear in both lists.
     public IReadOnlyList<RootCost> ClearRewards { get; init; } = Array.Empty<RootCost>();
 
     public IReadOnlyList<RootCost> SurgeRewards { get; init; } = Array.Empty<RootCost>();
@@ -76,16 +92,33 @@
         if (MaxMobs < 3) issues.Add("max_mobs must be >= 3");
         // Both bounds are inclusive, so 60 and 300 pass while 59 and 301 fail.
         if (SurgeSecondsBase < 60 || SurgeSecondsBase > 300) issues.Add("surge_seconds_base must be in 60..300");
+        if (SurgeSecondsPerRound < 0) issues.Add("surge_seconds_per_round must be non-negative");
+        // Skipped while one of its parts is broken, since that part already has its own message.
+        // A surge exactly as long as the offer's lifetime still passes.
+        bool surgePartsUsable = SurgeSecondsPerRound >= 0 && MaxRoundScale >= 0 && ExpiresAfterSeconds > 0;
+        if (surgePartsUsable && LongestSurgeSeconds > ExpiresAfterSeconds)
+            issues.Add($"longest surge of {LongestSurgeSeconds}s outlasts expires_after_seconds {ExpiresAfterSeconds}");
         if (ClearRewards.Count == 0) issues.Add("clear_passage rewards must not be empty");
         if (SurgeRewards.Count == 0) issues.Add("defend_surge rewards must not be empty");
-        // Each bad entry adds its own message, so two blank item ids give two issues on top of any
-        // count errors.
-        foreach (var reward in ClearRewards)
-            if (string.IsNullOrWhiteSpace(reward.ItemId) || reward.Count <= 0)
-                issues.Add($"invalid clear reward: item '{reward.ItemId}', count {reward.Count}");
-        foreach (var reward in SurgeRewards)
-            if (string.IsNullOrWhiteSpace(reward.ItemId) || reward.Count <= 0)
-                issues.Add($"invalid surge reward: item '{reward.ItemId}', count {reward.Count}");
+        ValidateRewards(ClearRewards, "clear", issues);
+        ValidateRewards(SurgeRewards, "surge", issues);
         return issues;
     }
+
+    // Each bad entry adds its own message, so two blank item ids give two issues. A repeated item
+    // is reported once, however often it is listed.
+    private static void ValidateRewards(IReadOnlyList<RootCost> rewards, string kind, List<string> issues)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var reward in rewards)
+        {
+            bool blankItem = string.IsNullOrWhiteSpace(reward.ItemId);
+            if (blankItem || reward.Count <= 0)
+                issues.Add($"invalid {kind} reward: item '{reward.ItemId}', count {reward.Count}");
+            // Blank ids are invalid already, so they do not count as repeats of each other.
+            if (!blankItem && !seen.Add(reward.ItemId) && repeated.Add(reward.ItemId))
+                issues.Add($"duplicate {kind} reward: item '{reward.ItemId}' is listed more than once");
+        }
+    }
 }
